The ready room shows which collectibles sit on the shelves, but it never says how far along the collection is. To know how many of the sixteen shelf spots are filled, a player has to count the items by eye. Once a spot is empty, the only hint is the caption for that spot.

The screen should show a filled-out-of-total count, such as 3/16, in the shelf-select hint box at the bottom. It should be clearly marked once all sixteen are filled.

Nothing else should change: the shelves, captions, cobwebs and dust all stay as they are.

Draw paints the backdrop, then calls DrawReadyroom and DrawUi with no arguments. DrawReadyroom starts with a local `hasCollectible` set to false. It runs two loops of `for (byte i = 0; i < 16; i++)`. In the first loop, every spot whose id `(byte)(240 + i)` is found by `AttributeUtil.Contains(GameState.collectibles, ...)` sets `hasCollectible = true` and gets its image drawn. The second loop reads that flag. If it is set, an empty spot under the cursor shows the "noCollectible" caption. If it is not set, the empty spots read as cobweb or dust.

The comment above the flag warns that the two loops must run in that order because one writes the flag and the other reads it. DrawUi draws the blue shelf-select box from row `screenHeight - 3` to `screenHeight`, with the "shelfSelect" text on row `screenHeight - 2`. That is the only place on screen that speaks about the shelves as a whole.

So the gap is plain. The code already decides whether any shelf collectible is owned, but it never keeps or shows how many. The first loop knows the answer only as a yes/no flag. DrawUi has no shelf information at all. A counter needs the number of owned ids in the range 240 to 255, and that number needs to reach DrawUi.

One option is to turn the flag into a counter inside the first loop and return it from DrawReadyroom so Draw can hand it to DrawUi. That works, but it keeps the awkward coupling the comment warns about, and it makes a drawing method also report game state. Another option is to let DrawUi count again on its own. That splits the truth in two places, which could drift if one loop's range changes and the other does not.

I prefer a small counting method, `CountOwnedCollectibles`, that walks the same sixteen ids with the same `Contains` check. Draw calls it once per frame and passes the result to both DrawReadyroom and DrawUi. The shelves and the counter then agree by construction, and the flag becomes `ownedCollectibles > 0` at the top of DrawReadyroom. That removes the ordering dependency, so its comment is replaced with one that says what the flag decides.

The value of `hasCollectible` must not change for any collection. Today it is true exactly when at least one id from 240 to 255 is owned, since the first loop is the only writer. Under the new lines, the count is above zero exactly under that same condition, because the counting loop checks the same ids with the same call. The `hasCollectible = true;` line and its blank line can go, and the second loop's test stays as it is. The only other change in the loops is the bound.

The number sixteen now has a meaning beyond a loop bound: it is the denominator shown to the player. I introduce a private constant `shelfSpots` of 16. I use it for both loop bounds in DrawReadyroom, for the counting loop and for the total in the text, so the total printed can never disagree with the number of spots drawn.

It is a `byte` constant, and `i < shelfSpots` compares cleanly with the `byte` loop variable, as `i < 16` already does with an `int` literal. The `240 + i` expressions, the `i >= 8` shelf split and the ten-column spacing stay as they are. They describe layout and ids, not the count, and the header comment still describes them correctly.

For the text, a separate `FormatCollectionCount` builds the owned count, a slash and `shelfSpots`. When the count equals `shelfSpots` it appends " ★" so a finished collection stands out. I build it from plain digits and a symbol rather than a new text key, because adding a key would mean touching the language tables elsewhere. The existing code already prints non-text symbols like "‼" in DrawUi, so a star fits. Since the count cannot go above sixteen, `byte` is a safe type for it.

The box layout needs care. The shelf-select box currently spans three rows from `screenHeight - 3`, with the hint on `screenHeight - 2`. I raise its top to `screenHeight - 4`, which matches the top of the menu box on its left. I draw the counter on `screenHeight - 3` and leave the hint on `screenHeight - 2` where it is, so the hint does not move.

The message and warning buttons sit at x 18 on row `screenHeight - 8`. A button is probably three rows tall, reaching `screenHeight - 6`, so the taller box should still clear them. That is worth checking on screen with a long message shown.

The box still runs from x 18 to 34. The counter text is at most "16/16 ★", seven characters, which fits easily. I update the comment above the box to say why it is a row taller. I also update DrawUi's summary, which currently says only that a shelf-select hint box sits beside the menu box, to mention that it carries the count. The file header gains a sentence saying the shelf-select box shows how many of the sixteen spots are filled.

Examples help pin it down. With nothing owned, the count is 0. `hasCollectible` is false as before, so spots 2, 8 and 14 still draw cobwebs, a spot such as 5 under the cursor still reads "dust", and the new line reads "0/16".

With ids 241 and 250 owned, spots 1 and 10 are filled and the count is 2. `hasCollectible` is true as before, the cursor on spot 3 still gives "noCollectible", and the box shows "2/16". With all of 240 to 255 owned, every spot is filled and the box shows "16/16 ★". In every case the only on-screen difference from today is the taller box and its counter row.

Draw keeps its public signature with no parameters. The Game code calls `ReadyroomRendering.Draw()` and will keep compiling and behaving the same. DrawReadyroom and DrawUi are private, so giving them a byte parameter affects no other file.

A test, or a manual check, should cover a few cases. An empty collection should show "0/16" with cobwebs. A partial collection should count only ids 240 to 255, so owning collectibles outside that range leaves the number unchanged. A full collection should show the star. The captions should stay identical to today's for each case.

@@ -3,7 +3,8 @@
  * DrawReadyroom lays sixteen shelf spots over the room scene, then DrawUi adds the menus and
  * pop-ups. Spot i stands for collectible id 240 + i. Spots 0 to 7 sit on the row at y 19 and spots
  * 8 to 15 on the row at y 10, ten columns apart. The first loop draws owned items and the blinking
- * cursor, and the second picks the caption for the spot being looked at.
+ * cursor, and the second picks the caption for the spot being looked at. The shelf-select box in
+ * DrawUi also shows how many of the sixteen spots are filled.
  */
 using Startron.Draw;
 
@@ -11,23 +12,28 @@
 {
 	internal class ReadyroomRendering
 	{
+		// The number of shelf spots, one for each collectible id from 240 to 255.
+		private const byte shelfSpots = 16;
+
 		public static void Draw()
 		{
+			// Counted once per frame and shared, so the shelves and the counter always agree.
+			byte ownedCollectibles = CountOwnedCollectibles();
+
 			SpaceDrawUtil.DrawBackdrop(GameUtil.GetCurrentSystem(), GameUtil.GetCurrentEntity());
-			DrawReadyroom();
-			DrawUi();
+			DrawReadyroom(ownedCollectibles);
+			DrawUi(ownedCollectibles);
 		}
 
-		private static void DrawReadyroom()
+		private static void DrawReadyroom(byte ownedCollectibles)
 		{
-			// Set by the first loop and read by the second, so the two loops must run in this
-			// order.
-			bool hasCollectible = false;
+			// Decides whether empty spots read as missing collectibles or as dust and cobwebs.
+			bool hasCollectible = ownedCollectibles > 0;
 
 			// Draw the scene and the big box around it.
 			ImageDrawUtil.DrawScene(Resource.readyroomScene);
 
-			for (byte i = 0; i < 16; i++)
+			for (byte i = 0; i < shelfSpots; i++)
 			{
 				// The cursor is drawn only on flash frames, so it blinks. It sits one row above
 				// and five columns right of the spot's image; spot 10, for example, puts it at x
@@ -48,8 +54,6 @@
 				// byte for all sixteen spots.
 				if (AttributeUtil.Contains(GameState.collectibles, (byte)(240 + i)))
 				{
-					hasCollectible = true;
-
 					if (i >= 8)
 					{
 						ImageDrawUtil.DrawImage(Resource.items[240 + i], 40 + ((i - 8) * 10), 10);
@@ -68,7 +72,7 @@
 				}
 			}
 
-			for (byte i = 0; i < 16; i++)
+			for (byte i = 0; i < shelfSpots; i++)
 			{
 				if (hasCollectible)
 				{
@@ -104,10 +108,42 @@
 		}
 
 		/// <summary>
+		/// Counts the owned collectibles that have a shelf spot, ids 240 to 255. Other collectibles
+		/// are not shown here and are not counted.
+		/// </summary>
+		private static byte CountOwnedCollectibles()
+		{
+			byte count = 0;
+			for (byte i = 0; i < shelfSpots; i++)
+			{
+				if (AttributeUtil.Contains(GameState.collectibles, (byte)(240 + i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the count as filled spots over total spots, for example 3/16, with a star once
+		/// every spot is filled.
+		/// </summary>
+		private static string FormatCollectionCount(byte ownedCollectibles)
+		{
+			string text = ownedCollectibles + "/" + shelfSpots;
+			if (ownedCollectibles == shelfSpots)
+			{
+				text += " ★";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// The left box is one row shorter than on the other screens because it holds only music
-		/// and quit. A shelf-select hint box sits beside it.
+		/// and quit. A shelf-select hint box sits beside it and shows how many shelf spots are
+		/// filled.
 		/// </summary>
-		private static void DrawUi()
+		private static void DrawUi(byte ownedCollectibles)
 		{
 			// Draw the menu box.
 			GeneralDrawUtil.DrawBox((short)BoxStyle.rounded, 0, GameState.screenHeight - 4, 16, GameState.screenHeight);
@@ -128,8 +164,10 @@
 			GeneralDrawUtil.DrawText(GameState.text.GetText("cargoBay"), GameState.screenWidth - 15, GameState.screenHeight - 3, 'c');
 			GeneralDrawUtil.DrawText(GameState.text.GetText("engineering"), GameState.screenWidth - 15, GameState.screenHeight - 2, 'e');
 
-			// Draw the shelf select box.
-			GeneralDrawUtil.DrawBox((short)BoxStyle.blue, 18, GameState.screenHeight - 3, 34, GameState.screenHeight);
+			// Draw the shelf select box, one row taller than the hint alone so the collection
+			// count fits above it.
+			GeneralDrawUtil.DrawBox((short)BoxStyle.blue, 18, GameState.screenHeight - 4, 34, GameState.screenHeight);
+			GeneralDrawUtil.DrawText(FormatCollectionCount(ownedCollectibles), 19, GameState.screenHeight - 3);
 			GeneralDrawUtil.DrawText(GameState.text.GetText("shelfSelect"), 19, GameState.screenHeight - 2);
 
 			// Draw the new transmission box.
